Calling Initialize again on the same InputPlotModuleLookupsInitializer mixes old data into the new request: ids and flags gathered by an earlier call are kept, so items that no plot references any more are still loaded. Within a single call, ids shared by several plots are also stored repeatedly, and the islet lookup receives the same farm once per plot.

Each Initialize call should reflect only the plots as they stand at that moment, and every id, including the farm ids given to the islet lookup, should be held once. A first call should otherwise request what it requests today.

The class gathers ids from plots into instance fields and then turns those fields into lookup filters. The fields are created once with the object, and the comment above them says plainly that nothing clears them, so a second Initialize call sees the ids from the first call as well as the new ones. The flags behave the same way: once one is true, nothing sets it back. The scope of the data is the life of the object, while the scope a reader expects is one call.

That expectation is not far-fetched. Initialize is public, and Br is reassigned at the end of it. Initialize also builds a fresh LoadingListManager each time precisely so that filters queued earlier are not carried over. The comment there then concedes that the id lists are. The manager is treated as belonging to a call and its inputs are not, which defeats much of the point of the fresh manager.

A small case shows the effect. One plot has crop A in PlotCrop.CropId and nothing in the other crop slots. The first Initialize leaves _cropIds as A. The plot is then switched to crop B and Initialize runs again. With the present lines _cropIds holds A and B, so A is still among the ids offered for loading although no plot refers to it. With the new lines the second run starts from an empty set and ends with B alone.

Aspects show a subtler version. CollectAspectIds skips ids that AspectDataProvider already holds, so that the filter asks only for missing ones. If the first run adds an aspect and loading puts it in the provider, the second run rightly skips it, but the id is still in _aspectIds from before and would be asked for again. The check does its job and the leftover state undoes it. Whether the load actually fills that provider is probably the case, but it sits outside this class.

The second weakness is repetition within one call. The accumulators are List fields, and the repeats are removed only when a list is copied into a HashSet for IdsToLoad. The farm ids never take that route: the islet filter gets _farmIds.ToList(). Take three plots with islets on farms F1, F1 and F2. Today FarmIds is F1, F1, F2, and after a second call on the same plots it is F1, F1, F2, F1, F1, F2. Under the new lines it is F1 and F2 both times.

So I make the accumulators HashSet fields. Uniqueness then belongs to the data itself and not to one step on the way to some of the filters. Nothing in the gathering needs a list: no position is read and no count of repeats means anything. The individual Add calls compile unchanged, because HashSet.Add merely returns a bool that can be ignored. The two AddRange calls, for plot specifications and cadastral plots, become UnionWith, which accepts the same Select sequences.

For the farms I keep ToList, since the filter evidently takes a list today. The one thing a set does not promise is enumeration order. I do not expect the order of farm ids to matter to a lookup that restricts by farm, but it is worth keeping in mind if someone later wants a particular order. The alternative of calling Distinct only in the islet method would fix that one list and leave the rest of the state as it is, so I prefer to settle it at the fields.

To scope the state to a call, Initialize first runs a private method that clears every set and lowers every flag. I place it at the start of the call and not at the end. If a collector throws part-way through the plots, cleaning at the end would be skipped unless it were wrapped in a finally block, and the next call would inherit half a run. Cleaning at the start covers that without extra machinery.

The neater-looking alternative is to move all the accumulators into a small private type and create a new one per call. A field could then never be forgotten in the reset. But every collector and every preparation method would have to reach its data through that object, which is a lot of churn for the same outcome. Clearing fields has one cost: whoever adds a field must add it to the reset. I say so in the comment on the fields, where that person will be looking.

Clearing in place raises one question, namely whether anything still holds a reference to these sets after a call. The aspect and islet preparations hand over copies, a new HashSet or a new list, and the existing header comment describes the lists reaching the filters as HashSets, which means copies for them too. I therefore leave those copies alone, even though copying a set into a set now looks redundant. Passing the fields directly would let a later Initialize empty a filter that somebody still holds.

The two collectors that read many slots deserve rewriting along with this. CollectCropIds repeats the same null-or-empty block ten times and CollectPacCropIds five times, each with its own cast and Add. They are also where repeats arise inside a single plot: a rotation that alternates two crops across all ten slots yields ten list entries today and two set entries afterwards. A small static helper that takes the set and a nullable id expresses the rule once. It uses the same GuidHelper.IsNullOrEmpty test, so null and empty ids are skipped exactly as they are now.

I do not push the helper into every other collector. Some of them, such as CollectOfagCropIds, test HasValue and would therefore pass an empty Guid through. Routing them through the helper would quietly change which ids are requested, and that is a separate decision. Several comments do have to follow the change, though: those that speak of lists, of an aspect added twice, of farms repeated, and of state carried between calls would all become false.

The caller I know of, in InputPlotModule, constructs the initializer, calls Initialize once and returns Br. It compiles and behaves as before, apart from the islet lookup seeing each farm once. The constructor, Br and Initialize keep their signatures. The plot list is still stored by reference, which is what makes a second call meaningful: it reads whatever the list holds by then.

Tests should pin down the per-call scope first: run Initialize, change a plot's crop, run it again and check that the old crop id is absent from the second set of filters. A matching case should start with a plot that has a production kind, clear it, and check that the whole-list request is no longer queued. Then two plots on one farm, both with islets, should produce a single farm id, and a plot with the same crop in several history slots should produce one crop id. Capturing the filters probably needs a test double around the loading manager or the module, which I would have to check.

@@ -1,10 +1,11 @@
 /*
  * Gathers, from a set of plots, the ids of the items they reference, then asks a
  * LoadingListManager to load those items for the plot module's lookups. Initialize works in two
- * phases. First, CollectData walks each plot and appends ids to per-kind lists or raises per-kind
- * flags. Then PrepareLoadingManager turns those lists and flags into lookup filters queued on a
- * new manager. Lists reach filters as HashSets, so an id shared by several plots is requested
- * once, while a raised flag requests a whole list at Minimum level. Some lookups are queued
+ * phases. First, CollectData walks each plot and adds ids to per-kind sets or raises per-kind
+ * flags, all of which are reset at the start of the call. Then PrepareLoadingManager turns those
+ * sets and flags into lookup filters queued on a new manager. An id shared by several plots is
+ * held once and requested once, and the filters receive copies of the sets, while a raised flag
+ * requests a whole list at Minimum level. Some lookups are queued
  * whatever the plots hold, scoped by the module's default farm and harvest-year settings, and one
  * LoadEntities call yields the BusinessResult exposed as Br.
  */
@@ -55,36 +56,37 @@
         private readonly List<Common.Parcels.Plot.Plot> _plots;
         /// <summary>
         /// Per-kind id accumulators, filled by the Collect methods and read by the
-        /// PrepareLoadingManager methods. Nothing clears them, so a second Initialize call sees the
-        /// ids from the first call as well as the new ones. Duplicates are allowed here; they are
-        /// removed when a list is copied into a HashSet for IdsToLoad.
-        /// </summary>
-        private readonly List<int> _cropDestinationIds = new List<int>();
-        private readonly List<int> _sIEKindIds = new List<int>();
-        private readonly List<int> _botanicalSpeciesIds = new List<int>();
-        private readonly List<int> _sowingKindIds = new List<int>();
-        private readonly List<Guid> _soilKindIds = new List<Guid>();
-        private readonly List<Guid> _soilanalysisIds = new List<Guid>();
-        private readonly List<Guid> _isletIds = new List<Guid>();
-        private readonly List<Guid> _previousPlotIds = new List<Guid>();
-        private readonly List<Guid> _cropIds = new List<Guid>();
-        private readonly List<Guid> _varietyIds = new List<Guid>();
-        private readonly List<Guid> _pacCropIds = new List<Guid>();
-        private readonly List<Guid> _oFAGCropIds = new List<Guid>();
-        private readonly List<Guid> _normCropIds = new List<Guid>();
-        private readonly List<Guid> _pACSpecificationIds = new List<Guid>();
-        private readonly List<Guid> _pACAssociatedPlotSpecificationIds = new List<Guid>();
-        private readonly List<Guid> _sIECropIds = new List<Guid>();
-        private readonly List<Guid> _cityIds = new List<Guid>();
-        private readonly List<Guid> _farmIds = new List<Guid>();
-        private readonly List<Guid> _aspectIds = new List<Guid>();
-        private readonly List<Guid> _cadastralPlotIds = new List<Guid>();
-        private readonly List<Guid> _oADFertilizingIds = new List<Guid>();
-        private readonly List<Guid> _plotSpecificationIds = new List<Guid>();
-        private readonly List<Guid> _mileosTechnicianIds = new List<Guid>();
+        /// PrepareLoadingManager methods. They are sets, so an id shared by several plots is held
+        /// once. They describe one Initialize call only: ResetCollectedData empties them at the
+        /// start of each call, so any accumulator added here must be cleared there too.
+        /// </summary>
+        private readonly HashSet<int> _cropDestinationIds = new HashSet<int>();
+        private readonly HashSet<int> _sIEKindIds = new HashSet<int>();
+        private readonly HashSet<int> _botanicalSpeciesIds = new HashSet<int>();
+        private readonly HashSet<int> _sowingKindIds = new HashSet<int>();
+        private readonly HashSet<Guid> _soilKindIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _soilanalysisIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _isletIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _previousPlotIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _cropIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _varietyIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _pacCropIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _oFAGCropIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _normCropIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _pACSpecificationIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _pACAssociatedPlotSpecificationIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _sIECropIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _cityIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _farmIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _aspectIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _cadastralPlotIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _oADFertilizingIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _plotSpecificationIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _mileosTechnicianIds = new HashSet<Guid>();
         /// <summary>
         /// Flags for lists that are loaded whole rather than by id. Each becomes true as soon as
-        /// one plot carries a value of that kind, and nothing sets it back to false.
+        /// one plot carries a value of that kind, and only ResetCollectedData sets it back to
+        /// false.
         /// </summary>
         private bool _hasProtectionKindIds;
         private bool _hasIrrigationKindIds;
@@ -114,6 +116,44 @@
             // it must not be changed while Initialize runs, or List enumeration throws
             // InvalidOperationException.
             _plots = plots;
+        }
+
+        /// <summary>
+        /// Empties every id set and lowers every flag, so that an Initialize call starts without
+        /// anything gathered by an earlier one. The sets are cleared in place, which is why the
+        /// filters must be given copies of them.
+        /// </summary>
+        private void ResetCollectedData()
+        {
+            _cropDestinationIds.Clear();
+            _sIEKindIds.Clear();
+            _botanicalSpeciesIds.Clear();
+            _sowingKindIds.Clear();
+            _soilKindIds.Clear();
+            _soilanalysisIds.Clear();
+            _isletIds.Clear();
+            _previousPlotIds.Clear();
+            _cropIds.Clear();
+            _varietyIds.Clear();
+            _pacCropIds.Clear();
+            _oFAGCropIds.Clear();
+            _normCropIds.Clear();
+            _pACSpecificationIds.Clear();
+            _pACAssociatedPlotSpecificationIds.Clear();
+            _sIECropIds.Clear();
+            _cityIds.Clear();
+            _farmIds.Clear();
+            _aspectIds.Clear();
+            _cadastralPlotIds.Clear();
+            _oADFertilizingIds.Clear();
+            _plotSpecificationIds.Clear();
+            _mileosTechnicianIds.Clear();
+
+            _hasProtectionKindIds = false;
+            _hasIrrigationKindIds = false;
+            _hasAdviceModeIds = false;
+            _hasProductionKindIds = false;
+            _hasCoverKindsIds = false;
         }
 
         /// <summary>
@@ -164,7 +204,7 @@
         private void CollectIsletIdsAndFarmIds(Common.Parcels.Plot.Plot plot)
         {
             // The farm id is recorded only alongside an islet id. Plots without an islet therefore
-            // add nothing to the farm list that scopes the islet lookup in
+            // add nothing to the farm set that scopes the islet lookup in
             // PrepareLoadingManagerForIslets.
             if (!GuidHelper.IsNullOrEmpty(plot.PlotDescription.IsletId))
             {
@@ -222,11 +262,11 @@
 
         private void CollectPlotSpecificationIds(Common.Parcels.Plot.Plot plot)
         {
-            // Every specification of the plot contributes its SpecificationId, so a plot with
-            // three specifications adds three entries.
+            // Every specification of the plot contributes its SpecificationId. Ids already
+            // gathered from another plot are not added again.
             if (plot.PlotSpecifications.IsNotNullOrEmpty())
             {
-                _plotSpecificationIds.AddRange(plot.PlotSpecifications.Select(plotSpecification => plotSpecification.SpecificationId));
+                _plotSpecificationIds.UnionWith(plot.PlotSpecifications.Select(plotSpecification => plotSpecification.SpecificationId));
             }
         }
 
@@ -244,7 +284,7 @@
             // collection adds nothing.
             if (plot.PlotCadastralPlots != null)
             {
-                _cadastralPlotIds.AddRange(plot.PlotCadastralPlots.Select(item => item.CadastralPlot.Id));
+                _cadastralPlotIds.UnionWith(plot.PlotCadastralPlots.Select(item => item.CadastralPlot.Id));
             }
         }
 
@@ -262,7 +302,7 @@
             {
                 // Ids already held by the module's AspectDataProvider are skipped, so the aspect
                 // filter asks only for aspects it does not yet hold. Two plots with the same
-                // missing aspect still add it twice; the HashSet drops the repeat.
+                // missing aspect leave a single entry in the set.
                 if (!_inputPlotModule.AspectDataProvider.ContainsKey(plot.PlotCrop.AspectId.Value))
                 {
                     _aspectIds.Add(plot.PlotCrop.AspectId.Value);
@@ -314,7 +354,7 @@
 
         private void CollectOfagCropIds(Common.Parcels.Plot.Plot plot)
         {
-            // The OFAG crop and the previous or undersown crop feed the same list, so one
+            // The OFAG crop and the previous or undersown crop feed the same set, so one
             // LookupOFAGCropFilter resolves both.
             if (plot.PlotPER.OFAGCropId.HasValue)
             {
@@ -342,30 +382,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds an optional id to a set. Null and empty ids are skipped, and an id that the set
+        /// already holds is not added again.
+        /// </summary>
+        private static void AddId(HashSet<Guid> ids, Guid? id)
+        {
+            if (!GuidHelper.IsNullOrEmpty(id))
+            {
+                ids.Add(id.Value);
+            }
+        }
+
         private void CollectPacCropIds(Common.Parcels.Plot.Plot plot)
         {
             // One plot can add up to five PAC crop ids: the main crop, the secondary crop and
-            // three interplanting crops. They all go into one list and one filter.
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotPAC.PACCropId))
-            {
-                _pacCropIds.Add((Guid)plot.PlotPAC.PACCropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotPAC.SecondaryPACCropId))
-            {
-                _pacCropIds.Add((Guid)plot.PlotPAC.SecondaryPACCropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotPAC.InterplantingPACCrop1Id))
-            {
-                _pacCropIds.Add((Guid)plot.PlotPAC.InterplantingPACCrop1Id);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotPAC.InterplantingPACCrop2Id))
-            {
-                _pacCropIds.Add((Guid)plot.PlotPAC.InterplantingPACCrop2Id);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotPAC.InterplantingPACCrop3Id))
-            {
-                _pacCropIds.Add((Guid)plot.PlotPAC.InterplantingPACCrop3Id);
-            }
+            // three interplanting crops. They all go into one set and one filter.
+            AddId(_pacCropIds, plot.PlotPAC.PACCropId);
+            AddId(_pacCropIds, plot.PlotPAC.SecondaryPACCropId);
+            AddId(_pacCropIds, plot.PlotPAC.InterplantingPACCrop1Id);
+            AddId(_pacCropIds, plot.PlotPAC.InterplantingPACCrop2Id);
+            AddId(_pacCropIds, plot.PlotPAC.InterplantingPACCrop3Id);
         }
 
         private void CollectVarietyIds(Common.Parcels.Plot.Plot plot)
@@ -380,47 +417,18 @@
         {
             // Crop ids come from the current and next crop and from eight history slots,
             // PreviousCropId back to N8CropId. One plot therefore adds between zero and ten ids to
-            // the shared list that LookupCropFilter loads.
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotCrop.CropId))
-            {
-                _cropIds.Add((Guid)plot.PlotCrop.CropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotCrop.NextCropId))
-            {
-                _cropIds.Add((Guid)plot.PlotCrop.NextCropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotHistory.PreviousCropId))
-            {
-                _cropIds.Add((Guid)plot.PlotHistory.PreviousCropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotHistory.PenultimateCropId))
-            {
-                _cropIds.Add((Guid)plot.PlotHistory.PenultimateCropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotHistory.PrePenultimateCropId))
-            {
-                _cropIds.Add((Guid)plot.PlotHistory.PrePenultimateCropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotHistory.N4CropId))
-            {
-                _cropIds.Add((Guid)plot.PlotHistory.N4CropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotHistory.N5CropId))
-            {
-                _cropIds.Add((Guid)plot.PlotHistory.N5CropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotHistory.N6CropId))
-            {
-                _cropIds.Add((Guid)plot.PlotHistory.N6CropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotHistory.N7CropId))
-            {
-                _cropIds.Add((Guid)plot.PlotHistory.N7CropId);
-            }
-            if (!GuidHelper.IsNullOrEmpty(plot.PlotHistory.N8CropId))
-            {
-                _cropIds.Add((Guid)plot.PlotHistory.N8CropId);
-            }
+            // the shared set that LookupCropFilter loads, and a crop that comes back in the
+            // rotation counts once.
+            AddId(_cropIds, plot.PlotCrop.CropId);
+            AddId(_cropIds, plot.PlotCrop.NextCropId);
+            AddId(_cropIds, plot.PlotHistory.PreviousCropId);
+            AddId(_cropIds, plot.PlotHistory.PenultimateCropId);
+            AddId(_cropIds, plot.PlotHistory.PrePenultimateCropId);
+            AddId(_cropIds, plot.PlotHistory.N4CropId);
+            AddId(_cropIds, plot.PlotHistory.N5CropId);
+            AddId(_cropIds, plot.PlotHistory.N6CropId);
+            AddId(_cropIds, plot.PlotHistory.N7CropId);
+            AddId(_cropIds, plot.PlotHistory.N8CropId);
         }
 
         private void CollectPreviousPlotIds(Common.Parcels.Plot.Plot plot)
@@ -457,8 +465,8 @@
 
         /// <summary>
         /// Queues one filter per lookup on the manager through GetEntities, before Initialize calls
-        /// LoadEntities. It reads the collected lists and flags, so CollectData must have run for
-        /// every plot first. Id-based filters are queued only when their list is non-empty, while
+        /// LoadEntities. It reads the collected sets and flags, so CollectData must have run for
+        /// every plot first. Id-based filters are queued only when their set is non-empty, while
         /// the catalogue filters below are queued on every call.
         /// </summary>
         private void PrepareLoadingManager(LoadingListManager loadingManager)
@@ -793,8 +801,8 @@
         private void PrepareLoadingManagerForIslets(LoadingListManager loadingManager)
         {
             // The islet provider is cleared and an islet lookup is queued on every call, for the
-            // default harvest year. FarmIds receives a copy of the collected farm ids, which can
-            // repeat a farm once for each plot on it.
+            // default harvest year. FarmIds receives a copy of the collected farm ids, in which a
+            // farm appears once however many plots lie on it.
             _inputPlotModule.InstanceFor<LookupIsletDataProvider>(LookupIsletDataProvider.Description).Clear();
             loadingManager.GetEntities(
                 new LookupIsletFilter()
@@ -864,15 +872,19 @@
         /// </summary>
         public void Initialize()
         {
+            // The reset comes first rather than last, so that a call that failed part-way leaves
+            // nothing behind for the next one.
+            ResetCollectedData();
+
             // Collection must finish for all plots before preparation, because the prepare methods
-            // read the accumulated lists and flags.
+            // read the accumulated sets and flags.
             foreach (Common.Parcels.Plot.Plot plot in _plots)
             {
                 CollectData(plot);
             }
 
             // A new manager is built on the module for each call, so filters queued by an earlier
-            // Initialize are not carried over, although the id lists are.
+            // Initialize are not carried over, just as the collected ids and flags are not.
             var loadingManager = new LoadingListManager(_inputPlotModule);
             PrepareLoadingManager(loadingManager);
             // The queued entities are loaded for the module, and the out BusinessResult is copied
